When the version of a structure in the instruction task card changes, the folders below it are built anew and fall back to the browser's auto-expand setting. Every nested folder the user had opened or closed by hand loses its state, so comparing two versions means reopening the same folders each time.

Folders below a structure that stays displayed should come back as the user left them, at every depth, whenever their lines are recreated. This should also hold for a folder that is missing from one version and returns in another. Untouched folders keep following the auto-expand setting, and a choice made under one value of that setting must not apply under the other.

The expansion state of a folder is a plain auto-property on the line object, and the constructor fills it from `Control.AutoExpandAll`. That is fine for a line that is displayed for the first time. It is wrong for a line that replaces an earlier one for the same folder, because nothing connects the two objects.

The replacement happens in `Structure_VersionChanged`. If the child collection exists, it receives the new `Structure.ChildNodes` through `UpdateElements`. The collection creates its structure lines with `new BrowserLineStructure(Control, Parent, category)`, so each new line runs the constructor again and takes the default. I infer that `UpdateElements` creates fresh lines rather than reusing old ones. That still has to be checked, but the solution does no harm if some lines are reused.

Take a structure with a nested folder called "Timers" while `AutoExpandAll` is false. The user opens "Timers", so its `IsExpanded` is true. Then the user picks another version of the structure. The present constructor assigns `Control.AutoExpandAll` to the new "Timers" line, so its `IsExpanded` is false and the folder is closed. With the new code the constructor asks for the remembered choice, gets true, and the folder is open.

The obvious alternative is to walk the old child lines before `UpdateElements` and copy their state to the new ones afterwards. That depends on how the collection can be enumerated and on when it disposes its old lines, and this class relies on neither today. It would also need a recursive walk, and it would forget folders that are absent from the intermediate version. I prefer to let the surviving line keep the memory and let each new line fetch its own part of it during construction.

The line whose version changes is the natural owner, because it stays alive while its children are replaced. The constructor already receives the parent, so a cast to `BrowserLineStructure` is enough to reach that memory. If the parent is null or some other kind of line, the new line starts with an empty memory and behaves as it does now. A rebuild of the topmost lines therefore still starts from the auto-expand setting, which I consider acceptable because no structure line survives there to remember anything.

One flat table per parent would not be enough. A folder two levels down has a parent line that is itself replaced, and that parent's table would disappear with it. So the memory is a tree: each `ExpansionMemory` holds the memories of the folders directly below it, and a line holds a reference to its own node. When a replaced child line is created, it gets the same node as its predecessor, and its own children find their nodes below that one.

The nodes need a key that survives a version change. The node objects in `ChildNodes` probably differ between versions, so object identity is not usable. I use the text that `GetStringAttribute` returns for `ColumnNames.Name`, since a user recognises a folder by its name. The comparison is ordinal, so names that differ only in case stay separate. A folder that is renamed between versions counts as a new folder and starts from the default.

Two siblings with the same name share one node. While they are displayed they remain independent, because every line keeps its own `m_IsExpanded` field and reads the memory only once, in the constructor. After a rebuild both take the state that was set last. That is a small inaccuracy, and it is the reason why I do not let the property read directly from the shared node: otherwise, toggling one sibling would silently change the other. A folder with an empty name gets a node that nobody else can find, so it simply is not remembered.

`AutoExpandAll` needs care. Suppose the user closes "Timers" while the setting is false, and its line is later recreated while the setting is true. Today the new line is expanded, and whoever turned the setting on expects that. If one remembered value applied everywhere, "Timers" would stay closed. So the memory keeps two nullable choices, one per value of the setting, and `Recall` looks only at the one that belongs to the current value. In this example the choice for true is still null, so `Recall(true)` returns true, exactly as the present assignment does. When the setting is false again, the earlier choice of false is still there.

Only the `IsExpanded` setter records a choice. The constructor writes the field directly, because a default is not a decision of the user. If the default went through the setter, every folder would appear to have been chosen the moment it was created. A folder that nobody has touched therefore still follows the setting on each rebuild. `ToggleExpanded` assigns `IsExpanded`, so the toggle that `InstructionFactory` performs on folders that are not categories is recorded without any change on its side. Any other code that sets the property is recorded in the same way.

Disposal has one trap. The setter now reads `Control.AutoExpandAll`, whereas a setter call on a disposed line is harmless today. `Dispose` sets `Structure` to null, so the setter records only while `Structure` is present. This also prevents an old line from overwriting the choice that its replacement has inherited. `Dispose` must not clear the memory either, because the parent still holds that node for the next line, and I state this in the comment there.

The memory grows by one small node per distinct folder name below a structure, and it goes away together with the topmost structure line. I do not prune it when a folder disappears from a version. Keeping the node is precisely what lets the folder come back open when the user returns to the earlier version, and the number of folder names across the versions of a library is probably small.

The public surface stays compatible. `IsExpanded` remains a readable and writable `bool`, the constructor keeps its signature, and `ToggleExpanded` still raises the same change notice with no column list. The memory class is private and nested, so no other type can come to depend on it. The only new import is `System.Collections.Generic`, needed for the dictionary.

Tests should open a nested folder with `AutoExpandAll` false, change the version, and expect the recreated folder to be open. They should repeat this for a folder two levels down, and for a folder that is absent from the second version and returns with the first. An untouched folder must equal the setting after the rebuild. Finally, a folder closed while the setting is false must be open when it is recreated with the setting true, and closed again when the setting returns to false and the line is recreated once more.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
     using Siemens.Automation.Basics;
@@ -16,6 +17,13 @@
     {
         #region members
         private BrowserLineCollection m_ChildrenCollection;
+
+        // Shared with the parent's memory, so the line that replaces this one finds the same object.
+        private readonly ExpansionMemory m_ExpansionMemory;
+
+        // The state of this very line. It is kept apart from the memory, because siblings with the
+        // same name share one memory but must expand independently.
+        private bool m_IsExpanded;
         #endregion
 
         #region construction
@@ -29,9 +37,26 @@
             // Must be paired with the unsubscription in Dispose so the node does not keep this
             // line alive.
             Structure.VersionChanged += this.Structure_VersionChanged;
-            // New structure lines take the browser's auto-expand setting, so the control must
-            // already be set when lines are created.
-            IsExpanded = Control.AutoExpandAll;
+            m_ExpansionMemory = FindExpansionMemory(parent);
+            // New structure lines take the state the user left the folder in, or else the browser's
+            // auto-expand setting, so the control must already be set when lines are created.
+            // The field is written directly, because a default is not a choice to be remembered.
+            m_IsExpanded = m_ExpansionMemory.Recall(Control.AutoExpandAll);
+        }
+
+        /// <summary>
+        /// Finds the expansion memory that belongs to this line
+        /// </summary>
+        /// <param name="parent">The parent line. May be null.</param>
+        /// <returns>The part of the parent's memory kept for this folder, or an empty memory if the parent is no structure line</returns>
+        private ExpansionMemory FindExpansionMemory(BrowserLine parent)
+        {
+            var parentStructure = parent as BrowserLineStructure;
+            if (parentStructure == null)
+                return new ExpansionMemory();
+
+            // The name is what identifies a folder across different versions of its parent.
+            return parentStructure.m_ExpansionMemory.GetChild(GetStringAttribute(ColumnNames.Name));
         }
         #endregion construction
 
@@ -40,7 +65,8 @@
         private void Structure_VersionChanged(object sender, EventArgs eventArgs)
         {
             // The children are rebuilt only if they were already created; otherwise they are built
-            // from the new version on first access.
+            // from the new version on first access. Either way new child lines look up their
+            // expansion state in the memory of this line, which outlives the version change.
             if (m_ChildrenCollection != null)
                 m_ChildrenCollection.UpdateElements(Structure.ChildNodes);
 
@@ -220,7 +246,8 @@
             if (disposing)
             {
                 // Structure is cleared after detaching, so this line must not be used after
-                // disposal.
+                // disposal. The expansion memory is not cleared, because the parent line keeps it
+                // for the line that replaces this one.
                 this.Structure.VersionChanged -= this.Structure_VersionChanged;
                 Structure = null;
 
@@ -239,9 +266,25 @@
 
         #region IDomainGridObjectHierarchy Members / needed for tree
 
+        /// <summary>
+        /// Indicates whether the children of this node are shown. A value set here is remembered
+        /// and taken over by the line that replaces this one when the parent is rebuilt.
+        /// </summary>
         public bool IsExpanded
         {
-            get; set;
+            get
+            {
+                return m_IsExpanded;
+            }
+            set
+            {
+                m_IsExpanded = value;
+
+                // A disposed line has no structure any more and must not overwrite the choice its
+                // replacement has taken over.
+                if (Structure != null)
+                    m_ExpansionMemory.Remember(value, Control.AutoExpandAll);
+            }
         }
 
         public void ToggleExpanded()
@@ -254,5 +297,69 @@
         }
 
         #endregion
+
+        #region expansion memory
+
+        /// <summary>
+        /// Remembers whether the user expanded or collapsed a folder, and the same for all folders
+        /// below it. It survives the lines, which are recreated when the version changes.
+        /// </summary>
+        private sealed class ExpansionMemory
+        {
+            private readonly Dictionary<string, ExpansionMemory> m_Children =
+                new Dictionary<string, ExpansionMemory>(StringComparer.Ordinal);
+
+            // One choice for each value of the auto-expand setting, null as long as the user made
+            // none. A folder collapsed while browsing must still open when auto-expand is on.
+            private bool? m_ChoiceWithAutoExpand;
+            private bool? m_ChoiceWithoutAutoExpand;
+
+            /// <summary>
+            /// Returns the memory of a folder directly below this one
+            /// </summary>
+            /// <param name="name">Name of the folder</param>
+            /// <returns>The memory of the folder, empty if the folder was not known before</returns>
+            public ExpansionMemory GetChild(string name)
+            {
+                // A folder without a name cannot be recognised again, so it is not kept.
+                if (string.IsNullOrEmpty(name))
+                    return new ExpansionMemory();
+
+                ExpansionMemory child;
+                if (!m_Children.TryGetValue(name, out child))
+                {
+                    child = new ExpansionMemory();
+                    m_Children.Add(name, child);
+                }
+
+                return child;
+            }
+
+            /// <summary>
+            /// Stores the choice made for this folder
+            /// </summary>
+            /// <param name="isExpanded">The chosen expansion state</param>
+            /// <param name="autoExpandAll">The auto-expand setting the choice was made under</param>
+            public void Remember(bool isExpanded, bool autoExpandAll)
+            {
+                if (autoExpandAll)
+                    m_ChoiceWithAutoExpand = isExpanded;
+                else
+                    m_ChoiceWithoutAutoExpand = isExpanded;
+            }
+
+            /// <summary>
+            /// Returns the expansion state a new line for this folder starts with
+            /// </summary>
+            /// <param name="autoExpandAll">The current auto-expand setting</param>
+            /// <returns>The choice made under this setting, or the setting itself if there is none</returns>
+            public bool Recall(bool autoExpandAll)
+            {
+                bool? choice = autoExpandAll ? m_ChoiceWithAutoExpand : m_ChoiceWithoutAutoExpand;
+                return choice ?? autoExpandAll;
+            }
+        }
+
+        #endregion
     }
 }
